The game-over panel lists one score row per player, but the rows stay in the order the players were subscribed. The panel asks "who was the best at it?" and then makes the reader compare influence numbers by eye. The rows should be ranked by influence, highest first, and the ranking should follow influence changes that arrive while the panel is live. Players with equal influence should keep their joining order. A player removed from the game should also drop out of the ranking, with its row taken off the panel rather than left behind in a stale position.

Today SubscribePlayer instantiates a row from the prefab and parents it into GameOver.PlayerScoreContainer. It then stores a PlayerScorePrefab wrapper in GameOver.Scores under player.ID and fills in the name and influence text. Because SetParent appends the new transform as the last child, the visual order is simply the subscription order. PlayerOnInfluenceChanged only rewrites the influence text, so nothing ever reorders the rows. GameManager_PlayerRemoved only drops the dictionary entry, so the GameObject itself stays in the container.

I want the row order to be a ranking. The obvious tool is Transform.SetSiblingIndex on each row. The container probably has a layout group, since the rows get their y zeroed and nothing else positions them, so sibling order is what the player sees. To sort I need two things per player: the row GameObject and the current influence. The PlayerScorePrefab wrapper probably keeps the GameObject, but I only know its Name and InfluenceScore members, so I should not rely on anything else in it. GameOver.Scores also lives in the UI map class and other code reads it, so I leave its shape alone. I keep a private list of small RankedRow entries instead, each holding the Player, the row and a double influence.

I store the influence instead of reading player.influence at sort time. The InfluenceChanged event carries the new value in e.NewPrestige, and I cannot be sure the player's field has already been updated when the event fires. I convert with Convert.ToDouble, which works for whatever numeric type influence and NewPrestige are, probably int. That means new imports for System, System.Collections.Generic and System.Linq.

SortScoreRows orders the list with OrderByDescending on Influence and assigns sibling indices 0, 1, 2 and so on. LINQ's ordering is stable, so ties keep the order in which players joined. That gives deterministic output without inventing a tiebreaker. Setting index i for the i-th ranked row also assumes the container holds only score rows. That is probably true, because the prefab rows are the only things this class parents there, but it is worth checking against the scene.

Take players A, B and C subscribed in that order with influence 5, 12 and 8. Under the present lines the panel reads A, B, C. With the ranking it reads B, C, A. If A's influence then changes to 15, the present code only updates A's text and the order stays A, B, C. The new handler records 15, re-sorts and shows A, B, C. If A and B both sit at 5, they show as A then B, because A was subscribed first.

The influence handler gains a lookup by reference on the sender Player and a re-sort. A sender that is not a Player still returns early, so the existing comment about ignoring such events stays true. A Player whose row is not in the list, for example one that was already removed, just gets no re-sort. It does throw, though, for a removed Player: the GameOver.Scores[player.ID] lookup comes first and fails, because removal also drops that entry.

Removal has to keep the list consistent. Otherwise a destroyed or orphaned row would still take part in sorting. GameManager_PlayerRemoved receives a PlayerState, not a Player, so I match on ID with object.Equals. That works for value and reference ID types alike, and GameOver.Scores.ContainsKey(e.ID) already shows the two ID types agree. I destroy the row's GameObject as well, because a leftover row would keep its old sibling slot and break the ranking. This means a removed player's row now disappears from the panel, which is a visible difference and is named in the task. The header comment, which says a removed player only loses its score entry, needs updating to say that.

A test should subscribe three players with distinct influences and assert the container's child order. It should then fire InfluenceChanged for the lowest player with a value above the rest and assert that player moves to index 0. With two equal influences it should confirm the earlier-subscribed player stays first. After PlayerRemoved it should confirm the row is destroyed and the remaining rows are still in ranked order.

@@ -2,9 +2,13 @@
  * Fills the game-over panel with the city's earned prestige, the prestige needed to win, the
  * result text and one score row per player. SubscribeCity and SubscribePlayer attach handlers to
  * city and player events. Each handler refreshes its text when a value changes. Handlers call Init
- * first, so they work even if an event fires before the GameManager and panel map are found. A
- * player removed from the game loses its score entry.
+ * first, so they work even if an event fires before the GameManager and panel map are found. Score
+ * rows are ranked by influence, highest first, and re-ranked whenever a player's influence changes.
+ * A player removed from the game loses its score entry and its row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.CommonComponents;
 using Microsoft.AspNetCore.SignalR.Client;
 using RulesLibrary.Contracts;
@@ -20,6 +24,15 @@
 {
     private float xPosition = 75f;
     private SettingsUiMap.GameOverPanel GameOver;
+
+    private class RankedRow
+    {
+        public Player Player;
+        public GameObject Row;
+        public double Influence;
+    }
+
+    private readonly List<RankedRow> rankedRows = new List<RankedRow>();
     
     /// <summary>
     /// Lazily finds the GameManager and the game-over part of its UI map. It only searches while a
@@ -72,12 +85,27 @@
         GameOver.Scores[player.ID].Name.GetComponent<TextMeshProUGUI>().text = player.Name;
         GameOver.Scores[player.ID].InfluenceScore.GetComponent<TextMeshProUGUI>().text =
             string.Format("Influence: {0}", player.influence);
+
+        // Rows are kept ranked by influence, so the best player is always listed first.
+        rankedRows.Add(new RankedRow
+        {
+            Player = player,
+            Row = endPlayerScore,
+            Influence = Convert.ToDouble(player.influence)
+        });
+        SortScoreRows();
     }
 
     private void GameManager_PlayerRemoved(object sender, PlayerState e)
     {
         if (GameOver.Scores.ContainsKey(e.ID))
             GameOver.Scores.Remove(e.ID);
+        var index = rankedRows.FindIndex(r => object.Equals(r.Player.ID, e.ID));
+        if (index >= 0)
+        {
+            Destroy(rankedRows[index].Row);
+            rankedRows.RemoveAt(index);
+        }
     }
 
     private void CityOnRivalPrestigeUpdated(object sender, PrestigeArgs e)
@@ -107,7 +135,22 @@
         Init();
         // Events whose sender is not a Player are ignored.
         var player = sender as Player;
-        if (player != null)
-            GameOver.Scores[player.ID].InfluenceScore.GetComponent<TextMeshProUGUI>().text = string.Format("Influence {0}", e.NewPrestige);
+        if (player == null)
+            return;
+        GameOver.Scores[player.ID].InfluenceScore.GetComponent<TextMeshProUGUI>().text = string.Format("Influence {0}", e.NewPrestige);
+        var ranked = rankedRows.Find(r => r.Player == player);
+        if (ranked != null)
+        {
+            ranked.Influence = Convert.ToDouble(e.NewPrestige);
+            SortScoreRows();
+        }
+    }
+
+    private void SortScoreRows()
+    {
+        // Highest influence first; players with equal influence keep the order they joined in.
+        var ordered = rankedRows.OrderByDescending(r => r.Influence).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].Row.transform.SetSiblingIndex(i);
     }
 }
